Saved field values and effort choices in the chat settings can be set and replaced, but never taken back one at a time. Once a provider field has a value, or a model has a chosen effort, the settings can only swap it for another. The user should be able to clear a single field value, so that the field counts as having no value again, and to drop a single effort choice, so that the model follows its own default. Everything else in the settings stays as it is, and clearing something that was never saved changes nothing.

The settings are immutable, and each small change goes through a method that gives back a new instance. For field values and effort choices these methods work in one direction only. WithFieldValue looks for an entry of the same provider and field, then either adds the new value or replaces the old one. WithEffortChoice does the same for a provider and model. Neither path makes the list shorter, so an entry that has got in stays in, whatever the caller passes next.

This matters because "no entry" has a meaning of its own here. FindFieldValue returns null only when nothing is saved for the field. For effort, a missing choice means that the model uses its own default. Choosing the value that happens to be the default today is not the same thing: it pins that value, and if the default later changes while the pinned one stays among the model's efforts, the pin wins. A user who only wants to undo a choice cannot get back to following the model.

Take settings with one saved value, provider "alpha", field "region", value "west". Under the present lines, setting "east" leaves one entry and FindFieldValue gives "east". Setting an empty string, if the value type accepts one, still leaves one entry and gives an empty string rather than null. With the new method, clearing "alpha" and "region" leaves no entries and FindFieldValue gives null, exactly as if the field had never been filled.

The effort case is similar. Suppose model "m1" of "alpha" allows "low", "medium" and "high", defaults to "medium", and has "high" chosen. Today the best a caller can do is to choose "medium", which leaves one entry in the choices and FindEffort answering from that entry. After the choice is dropped there is no entry, the lookup gives null, and FindEffort falls through to the model's default. The answer is "medium" either way, but only the second one keeps following the model.

One alternative is to let the existing setters accept null as "clear". I reject it because both guard their parameter against null and document the exception, and a null value would not say which field or model it is about anyway. Another is to treat an empty string as missing in FindFieldValue. That would change what present callers read, and an empty value may be a legitimate answer for some field. Leaving callers to rebuild the settings through the constructor is possible too, and the settings screen already saves a freshly constructed instance, but repeating eleven arguments to drop one entry is easy to get wrong.

So I add two methods beside the setters, WithoutFieldValue and WithoutEffortChoice. The first takes the provider id and field id, the same pair that FindFieldValue takes. The second takes a ModelId, as FindEffort does. Asking for an EffortChoice there would force the caller to supply an effort that plays no part in the removal.

When nothing is saved, both return the same instance. That is safe because the record is immutable, and it avoids running the constructor's checks just to produce an equal copy. Neither method throws for an unknown provider, field or model: the wanted state already holds, and an entry whose model is no longer offered should also be removable. The entry is therefore searched in the saved list itself and not through the model's settings. Null arguments are still rejected in the usual way.

Clearing needs the same lookup that reading and setting already do, and each of those spells it out in place. A third copy per list is where I would rather have one definition of "the saved entry for this key", so I move it into two small private helpers that the read, set and clear paths share. The matching itself still goes through IsFieldValueOf and IsEffortChoiceOf, so the current methods give the results they give now. Removal then works on the very entry the lookup found, and the constructor lets each key appear once, so one removal is enough.

One detail concerns order. Replacing keeps an entry's place, and the comment in WithEffortChoice's neighbour for field values points out that comparison goes position by position. Clearing a value and then setting it again puts it at the end of the list, so the result may not equal the settings it started from if other entries followed. I accept that, since a cleared entry has no place left to remember. What still has to be checked is the store: it merges the field values and effort choices of two settings by key, and it should carry a removed entry through to the saved file.

Tests should pin down that clearing "region" of "alpha" leaves a second field of "alpha" and a "region" of another provider untouched, and that FindFieldValue then gives null. For effort, they should check that FindEffort returns the model's default once the choice is dropped, and that another model's choice survives. Clearing a missing entry should return the same instance, ids differing only in case should not match, and null arguments should throw. A last case should set a value after clearing it and read it back.

@@ -192,10 +192,7 @@
         Guard.ThrowIf.Argument.IsNull(providerId);
         Guard.ThrowIf.Argument.IsNull(fieldId);
 
-        var value = this._fieldValues.FirstOrDefault(
-            item => IsFieldValueOf(item, providerId, fieldId));
-
-        return value?.Value;
+        return this.FindSavedFieldValue(providerId, fieldId)?.Value;
     }
 
     /// <summary>
@@ -227,8 +224,7 @@
             return null;
         }
 
-        var chosen = this._effortChoices.FirstOrDefault(
-            effortChoice => IsEffortChoiceOf(effortChoice, model))?.Effort;
+        var chosen = this.FindSavedEffortChoice(model)?.Effort;
 
         // A saved choice no longer among the model's values falls back to its default, so a stale
         // choice from older settings is never sent.
@@ -307,8 +303,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(value);
 
-        var existing = this._fieldValues.FirstOrDefault(
-            fieldValue => IsFieldValueOf(fieldValue, value.Provider, value.Field));
+        var existing = this.FindSavedFieldValue(value.Provider, value.Field);
 
         // Replacing keeps the place of the old value in the list, so two settings differing only
         // in this value compare position by position.
@@ -328,14 +323,48 @@
 
         var model = new ModelId(choice.Provider, choice.Model);
 
-        var existing = this._effortChoices.FirstOrDefault(
-            effortChoice => IsEffortChoiceOf(effortChoice, model));
+        var existing = this.FindSavedEffortChoice(model);
 
         // The choice is kept even when the value is not among the model's efforts; FindEffort
         // ignores such a value when reading.
         var effortChoices = existing is null ? this._effortChoices.Add(choice) : this._effortChoices.Replace(existing, choice);
 
         return new ChatSettings(this._selectedModel, this._providers, this._limits, this._compaction, this._attachments, this._memory, this._search, this._texts, this._fieldValues, effortChoices, this._developerMode);
+    }
+
+    /// <summary>
+    /// The settings without the saved value of the <paramref name="fieldId"/> field of the provider
+    /// with <paramref name="providerId"/>, or these same settings when there is no value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A parameter is <see langword="null"/>.</exception>
+    public ChatSettings WithoutFieldValue(string providerId, string fieldId)
+    {
+        Guard.ThrowIf.Argument.IsNull(providerId);
+        Guard.ThrowIf.Argument.IsNull(fieldId);
+
+        var existing = this.FindSavedFieldValue(providerId, fieldId);
+
+        return existing is null
+            ? this
+            : new ChatSettings(this._selectedModel, this._providers, this._limits, this._compaction, this._attachments, this._memory, this._search, this._texts, this._fieldValues.Remove(existing), this._effortChoices, this._developerMode);
+    }
+
+    /// <summary>
+    /// The settings without the chosen effort of the <paramref name="model"/>, so that it follows
+    /// its <see cref="ModelSettings.Effort"/> default, or these same settings when there is no choice.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="model"/> is <see langword="null"/>.</exception>
+    public ChatSettings WithoutEffortChoice(ModelId model)
+    {
+        Guard.ThrowIf.Argument.IsNull(model);
+
+        // The model is not looked up among the providers, so a choice left from a model that is no
+        // longer offered can be dropped too.
+        var existing = this.FindSavedEffortChoice(model);
+
+        return existing is null
+            ? this
+            : new ChatSettings(this._selectedModel, this._providers, this._limits, this._compaction, this._attachments, this._memory, this._search, this._texts, this._fieldValues, this._effortChoices.Remove(existing), this._developerMode);
     }
 
     /// <inheritdoc/>
@@ -364,6 +393,16 @@
         this._fieldValues.Length,
         HashCode.Combine(this._memory, this._search, this._effortChoices.Length, this._developerMode));
 
+    /// <summary>The saved entry of the field of the provider, or <see langword="null"/>.</summary>
+    private FieldValue? FindSavedFieldValue(string providerId, string fieldId)
+        => this._fieldValues.FirstOrDefault(
+            fieldValue => IsFieldValueOf(fieldValue, providerId, fieldId));
+
+    /// <summary>The saved entry of the <paramref name="model"/>, or <see langword="null"/>.</summary>
+    private EffortChoice? FindSavedEffortChoice(ModelId model)
+        => this._effortChoices.FirstOrDefault(
+            effortChoice => IsEffortChoiceOf(effortChoice, model));
+
     /// <summary>Whether the <paramref name="value"/> is of the field of the provider.</summary>
     private static bool IsFieldValueOf(FieldValue value, string providerId, string fieldId)
         => string.Equals(value.Provider, providerId, StringComparison.Ordinal)
